The group-level verification list in GetVerifications is hard to read: a temporary list is filled one entry at a time, and a long namespace is repeated on nearly every line. Make the offered descriptors readable at a glance, with the same types in the same order.

GetVerifications has a fixed answer, seven descriptor types in a set order, yet it builds that answer in steps. It creates a List of Type, calls Add seven times, then copies the list out with ToArray. Nothing between those calls is conditional, so the list serves no purpose. Six of the seven entries also spell out the same Silverlight descriptors namespace in full, which pushes the only part that differs, the class name, to the far end of the line. The one entry from the general namespace, ExistsVerificationDescriptor, is easy to miss among them.

I return an array initializer directly and give the Silverlight descriptors namespace a short alias next to the other using directives. A plain using for that namespace would be shorter still, but it would bring every type in it into scope, where a simple name could clash with one from the namespaces already imported. An alias avoids that and still shows at each entry which family the descriptor belongs to. I leave the exists check fully qualified: it is a single use, and the longer name marks it as the exception that the comment above already describes.

The result is the same for callers. Today index 0 holds GeneralPropertyVerificationDescriptor, index 4 holds ExistsVerificationDescriptor and index 6 holds ToolTipVerificationDescriptor, in a Type array of length 7. The initializer gives the same types at the same positions. Each call still allocates its own array, so a caller that overwrites an element does not affect the next call, and for that reason I do not move the array into a shared static field.

The comment above the body stays true, so it needs no rewording. Some translator classes, GridViewGroup among them, declare their own GetVerifications, and the signature they sit beside does not move. A test should pin down the full sequence of seven types, since a swapped or dropped entry would still compile, and check that two calls return separate arrays.

@@ -15,6 +15,7 @@
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using System.ComponentModel.Design;
 using System.Drawing;
+using SilverlightDescriptors = ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors;
 
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Common
@@ -135,17 +136,16 @@
             // Collects seven descriptor types in a fixed order and returns them as a new array.
             // Six come from the Silverlight descriptors namespace, and the exists check comes from
             // the general one.
-            List<Type> validationTypes = new List<Type>();
-
-            validationTypes.Add(typeof(ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors.GeneralPropertyVerificationDescriptor));
-            validationTypes.Add(typeof(ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors.VisibilityVerificationDescriptor));
-            validationTypes.Add(typeof(ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors.EnabledVerificationDescriptor));
-            validationTypes.Add(typeof(ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors.NoMotionVerificationDescriptor));
-            validationTypes.Add(typeof(ArtOfTest.WebAii.Design.IntrinsicTranslators.Descriptors.ExistsVerificationDescriptor));
-            validationTypes.Add(typeof(ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors.LocationVerificationDescriptor));
-            validationTypes.Add(typeof(ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors.ToolTipVerificationDescriptor));
-
-            return validationTypes.ToArray(); 
+            return new Type[]
+            {
+                typeof(SilverlightDescriptors.GeneralPropertyVerificationDescriptor),
+                typeof(SilverlightDescriptors.VisibilityVerificationDescriptor),
+                typeof(SilverlightDescriptors.EnabledVerificationDescriptor),
+                typeof(SilverlightDescriptors.NoMotionVerificationDescriptor),
+                typeof(ArtOfTest.WebAii.Design.IntrinsicTranslators.Descriptors.ExistsVerificationDescriptor),
+                typeof(SilverlightDescriptors.LocationVerificationDescriptor),
+                typeof(SilverlightDescriptors.ToolTipVerificationDescriptor)
+            };
         }
 
         #endregion
